Sorting the character list takes a set of priority characters but ignores it: characters tied on level, rarity, class or type are ordered only by name. Priority characters should come first within each tie, so good picks are easier to find without overriding the chosen sort.

SortList receives priorityCharacters, but the Level, Rarity, Class and Type branches never consult it. Each one orders by its main key and then goes straight to GetName(). A priority character with a late name therefore sits behind every equally ranked character with an earlier one. The caller has gone to the trouble of working out the set, and the order throws that information away.

I could move the whole priority set to the front of the result, but that would break what the user asked for: a low-level priority character would lead a list sorted by level descending, and one from another class would jump ahead of the selected class. Making priority the second key, between the main key and the name, keeps the chosen order intact and only settles ties. The Name mode stays as it is, since the name is its main key and ties there are presumably rare.

Take Level descending with Alpha at 10, Bravo at 10 and Comet at 12, where only Bravo has priority. The present lines give Comet, Alpha, Bravo; the new ones give Comet, Bravo, Alpha. Ascending gives Alpha, Bravo, Comet today and Bravo, Alpha, Comet afterwards, because priority leads in both directions, just as the name stays ascending in both. In Class mode, a priority character outside ClassSelected still comes after everyone in it.

With an empty set every character gets the same priority key, so the result is exactly today's order. That matters because TutorialStep1Sub6 fetches a card by position with GetCorrectCharacter(1); the tutorial probably supplies no priority characters, but this should be checked. A null set is harmless today because the parameter is unused, so I treat it as empty. Tests should pin down the tie in all four modes, both Level directions, a priority character outside the selected class, and empty and null sets matching the plain name order.

@@ -453,6 +453,9 @@
 {
     public static List<CharacterModel> SortList(List<CharacterModel> items, HashSet<CharacterModel> priorityCharacters, ActorOrderBySettings options)
     {
+        // Tie-breaker: priority characters get key 0; a null set counts as empty.
+        System.Func<CharacterModel, int> priorityKey = x => priorityCharacters != null && priorityCharacters.Contains(x) ? 0 : 1;
+
         if (options.OrderBy == ActorOrderBySettings.ActorOrderBy.Name)
         {
             if (options.Descending)
@@ -462,31 +465,31 @@
         }
         else if (options.OrderBy == ActorOrderBySettings.ActorOrderBy.Level)
         {
-            // Equal levels, and equal rarities below, stay ordered by name ascending in both
-            // directions.
+            // Equal levels, and equal rarities below, put priority characters first and then go by
+            // name ascending, in both directions.
             if (options.Descending)
-                items = items.OrderByDescending(x => x.Level).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = items.OrderByDescending(x => x.Level).ThenBy(priorityKey).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
             else
-                items = items.OrderBy(x => x.Level).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = items.OrderBy(x => x.Level).ThenBy(priorityKey).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
         }
         else if (options.OrderBy == ActorOrderBySettings.ActorOrderBy.Rarity)
         {
             if (options.Descending)
-                items = items.OrderByDescending(x => x.SettingsActorModel.Rarity).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = items.OrderByDescending(x => x.SettingsActorModel.Rarity).ThenBy(priorityKey).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
             else
-                items = items.OrderBy(x => x.SettingsActorModel.Rarity).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = items.OrderBy(x => x.SettingsActorModel.Rarity).ThenBy(priorityKey).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
         }
         else if (options.OrderBy == ActorOrderBySettings.ActorOrderBy.Class)
         {
             // Class mode ignores Descending: the selected category gets key 0 and comes first, the
-            // rest follow, and each group is ordered by name.
-            items = items.OrderBy(x => x.SettingsActorModel.GetCategoryName() == options.ClassSelected ? 0 : 1).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+            // rest follow, and each group is ordered by priority and then by name.
+            items = items.OrderBy(x => x.SettingsActorModel.GetCategoryName() == options.ClassSelected ? 0 : 1).ThenBy(priorityKey).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
         }
         else if (options.OrderBy == ActorOrderBySettings.ActorOrderBy.Type)
         {
             // XOR with Descending: an influencer gets key 0 when ascending and key 1 when
             // descending, and a non-influencer the reverse, so option 0 puts influencers first.
-            items = items.OrderBy(x => x.SettingsActorModel.Tags.Contains("Influencer") ^ options.Descending ? 0 : 1).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+            items = items.OrderBy(x => x.SettingsActorModel.Tags.Contains("Influencer") ^ options.Descending ? 0 : 1).ThenBy(priorityKey).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
         }
         return items;
     }
